When this enemy is killed it always flies off to the right, whatever side the blow came from. Once the player has passed it and strikes from the right, the body arcs back through the player. The arc also comes from a three-point curve fit in world coordinates. Its comment claims the divisions are always safe, but one divisor goes to zero when the start and the midpoint of the arc sit at mirrored x positions. The death arc should carry the body away from the player on either side. It should keep today's height and length, and it should behave the same anywhere in the level.

The death sequence starts in InitHurt. It records the enemy's position as (bx1, by1), puts the end point bx3 a fixed distance to the right at the same height, and puts a midpoint (bx2, by2) halfway along and one unit up. It then solves for a, b and c of y = a*x*x + b*x + c through those three points. After that MoveEvent runs every frame while isDes is 2. It raises bx by 60 * Pspeed * deltaTime until bx is no longer below bx3, and each step it places the enemy at (bx, a*bx*bx + b*bx + c). The travel direction is hard-wired twice: once in bx3 = bx1 + distance and once in the bx < bx3 test with the plus sign on the increment.

The enemy walks along negative x and attacks once it is on screen. If the player has moved past it and lands a hit from the right, the corpse still jumps rightwards, back through the player. A field called isLeft is already declared and never used, and the play field is filled in Start with the "player" object but never read. Both point at the missing piece: a knockback direction taken from where the player stands.

The second problem is the curve fit itself. The comment before the solver says the denominators are non-zero because bx3 is past bx1 and bx2 lies between them. That holds for the b term. The a term divides by bx1*bx1 - bx2*bx2, and that is zero whenever bx2 = -bx1, not only when bx2 = bx1. With Pspeed at 0.07 the arc is 2.1 long. A hit at bx1 = -0.525 gives bx3 = 1.575 and bx2 = 0.525, so that divisor is 0. The numerator tends to 0 as well, so near that spot a is computed from a 0/0 difference. At the spot itself it comes out as NaN or an infinity, and the enemy's position turns into garbage for the rest of its death. Solving in world coordinates is fragile. The shape we want never depends on the absolute x.

So I will stop fitting a global parabola and describe the arc by how far along it the enemy is. Let t = (bx - bx1) / (bx3 - bx1), which runs from 0 at the start to 1 at the end. The height is by1 + (by3 - by1)*t + 4*arcTop*t*(1 - t). The last term is 0 at both ends and exactly arcTop at t = 0.5. With arcTop at 1 and by3 equal to by1 this is the same parabola the solver aimed for: same start, same end, one unit up at the middle. Visually nothing changes for hits from the left. The only division is by bx3 - bx1, which is plus or minus the arc length. That length is 0.1 plus a positive multiple of Pspeed, so it does not depend on where in the level the hit happens.

I considered keeping the three-point solver and only mirroring bx3 to the left. That would fix the direction and leave the zero divisor in place, now reachable from both sides. I also considered shifting the coordinates so bx1 is the origin before solving. That avoids this particular zero, but it is still a general solver for a curve whose form we already know. The t form is shorter and needs no a, b, c or midpoint. So those fields and bx2, by2 go, and a single arcTop field keeps the peak height in one visible place.

The direction comes from the player. In InitHurt I set isLeft to true when play exists and its x is greater than bx1, and bx3 becomes bx1 minus the distance in that case and bx1 plus the distance otherwise. A player at exactly the same x counts as "not to the right" and keeps today's rightward flight. I chose the player's position over the position of the colliding object because many of the triggers are projectiles or attack boxes. Their centres could sit on either side of the enemy at the moment of contact. Projectiles that fly back or come from allies are also the player's doing, so "away from the player" is the rule a player would expect. If GameObject.Find failed and play is null, the test is false and the old rightward arc is used, so a death never breaks on that account.

MoveEvent gets a direction factor, dir, which is -1 when isLeft is set and 1 otherwise. The loop condition becomes (bx3 - bx) * dir > 0, which reduces to the old bx < bx3 for dir = 1. The increment is multiplied by dir. The speed stays 60 * Pspeed per second in either direction. I also clamp bx to bx3 when a step would cross it. Under the current lines the last frame can overshoot bx3 by up to one step. The fitted parabola is then evaluated past its end and puts the enemy slightly below by3. With the clamp the body lands exactly on the end point at the starting height. The method keeps returning false, since Update ignores the result anyway.

One more thing depends on the side. When the death clip ends, TyAnimationComplete spawns the EnmyDead particles at x + 0.5, slightly ahead of a body that was moving right. For a leftward flight that offset would put the burst behind the body, so it becomes -0.5 when isLeft is set and stays +0.5 otherwise. The power drops and the parented hit effect already use the enemy's own position, so they follow the arc without any change.

A worked case: Pspeed 0.07, enemy hit at x = 3, y = 0, player at x = 1. isLeft is false, the length is 0.1 + 2 * 0.07 * 100/7 = 2.1, and bx3 is 5.1. At bx = 4.05, t is (4.05 - 3) / 2.1 = 0.5 and the height is 4 * 1 * 0.5 * 0.5 = 1. That is the same peak the old fit produced at its midpoint. With the player at x = 5 instead, isLeft is true and bx3 is 0.9. At bx = 1.95, t is (1.95 - 3) / (0.9 - 3) = 0.5 and the height is again 1. Under the present lines the second case would still end at 5.1, right where the player stands.

The problem case: a hit at x = -0.525 with the same Pspeed. The current solver divides by a zero bx1*bx1 - bx2*bx2 term for a. With the new lines, t is (bx + 0.525) / 2.1, which is fine, and the arc looks exactly like one at any other x.

The comments that the new lines make false have to change too. The class summary says the enemy rides a parabola, and that should now say it arcs away from the player. The MoveEvent summary describes advancing x until bx3. The comment before the solver claims the denominators are safe, and it disappears with the solver. The InitHurt comment about the arc ending to the right becomes one about the arc ending away from the player, with the same 2.1 example. The Update comment about action 2 blocking walking and attacks remains true.

Tests should pin down four things. An enemy hit with the player on its left ends at bx1 + 2.1 (Pspeed 0.07), and one hit with the player on its right ends at bx1 - 2.1. In both cases the height at the midpoint is by1 + 1 and the final height is by1. A hit at x = -0.525 produces finite positions throughout. And a large deltaTime step does not carry the body past bx3. It is also worth checking that an equal player x still flies right and that a missing player object falls back to rightward flight.

Nothing outside this class reads these fields or calls MoveEvent or InitHurt, since all are private. The death timing still rests on the wgd_dead clip finishing, and the drops, score counters and elite item creation are untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that moves along local negative x, throws a five-way spread of EN_ci once visible, and on
-/// death rides a parabola before dropping pickups.
+/// death rides an arc away from the player before dropping pickups.
 /// </summary>
 public class Wgd_Sc : MonoBehaviour {
 
@@ -26,9 +26,8 @@
 	private GameObject play;
 	private GameObject ci;
 	private float bx1,by1;   				//死亡回归点
-	private float bx2,by2;
 	private float bx3,by3;
-	private float a,b,c;
+	private float arcTop=1f;				//peak height of the death arc above its start
 	private float bx,bay;
 	private tk2dAnimatedSprite Mani;
 	private ParticleSystem bulefire;
@@ -99,7 +98,8 @@
 			}else{
 				Instantiate(power,mtransform.position,power.transform.rotation);		
 			}
-			bulefire=Instantiate(bulefire,new Vector3(mtransform.position.x+0.5f,mtransform.position.y,mtransform.position.z),mtransform.rotation) as ParticleSystem;		//死亡效果
+			// The burst sits slightly ahead of the body in the direction the death arc travelled.
+			bulefire=Instantiate(bulefire,new Vector3(mtransform.position.x+(isLeft?-0.5f:0.5f),mtransform.position.y,mtransform.position.z),mtransform.rotation) as ParticleSystem;		//死亡效果
 			bulefire.Play();	
 			Destroy (this.gameObject);       						 //摧毁
 		}
@@ -188,13 +188,20 @@
 	}
 
 	/// <summary>
-	/// Advances x at 60 * Pspeed per second until bx3 and takes y from the parabola; the result is
-	/// always false.
+	/// Moves x at 60 * Pspeed per second from bx1 towards bx3, leftwards when isLeft is set, stops
+	/// exactly on bx3 and takes y from the arc; the result is always false.
 	/// </summary>
 	bool MoveEvent(){
-		if(bx<bx3){				//如果X轴小于第三个点
-			bx=bx+60*Player_Sc.Pspeed*Time.deltaTime;   //X 自动增加，增加速度根据角色速度调整
-			bay=a*(bx*bx)+b*bx+c;							//Y坐标
+		float dir=isLeft?-1f:1f;
+		if((bx3-bx)*dir>0f){				//如果还没到第三个点
+			bx=bx+dir*60*Player_Sc.Pspeed*Time.deltaTime;   //X 自动增加，增加速度根据角色速度调整
+			if((bx3-bx)*dir<0f){
+				bx=bx3;						//land on the end point instead of running past it
+			}
+			// t runs 0 to 1 along the arc; the height term is 0 at both ends and arcTop at t 0.5,
+			// so the shape does not depend on where in the level the enemy dies.
+			float t=(bx-bx1)/(bx3-bx1);
+			bay=by1+(by3-by1)*t+4f*arcTop*t*(1f-t);			//Y坐标
 			mtransform.position=new Vector3 (bx,bay,mtransform.position.z);	   //表达式
 		}
 		return false;
@@ -203,17 +210,14 @@
 	void InitHurt(GameObject what){
 		bx1 = mtransform.position.x;
 		by1 = mtransform.position.y;
-		// The arc ends 0.1 + 2 * Pspeed * 100/7 to the right at the same height, peaking one unit
-		// up midway; Pspeed 0.07 gives 0.1 + 2.0 = 2.1 units.
-		bx3=bx1+0.1f+2*Player_Sc.Pspeed* (100f/7f);              //角色扫刀最大距离
+		// Knocked away from the player: flies left when the player stands to its right, otherwise
+		// (also when the player is level or missing) to the right.
+		isLeft=play!=null&&play.transform.position.x>bx1;
+		// The arc ends 0.1 + 2 * Pspeed * 100/7 away from the player at the same height, peaking
+		// arcTop (one unit) up midway; Pspeed 0.07 gives 0.1 + 2.0 = 2.1 units.
+		float dis=0.1f+2*Player_Sc.Pspeed* (100f/7f);              //角色扫刀最大距离
+		bx3=isLeft?bx1-dis:bx1+dis;
 		by3=by1;
-		bx2 = bx1+(bx3-bx1)/2;
-		by2 = by1 + 1;
-		// Solves y = a*x*x + b*x + c through the three points; bx3 is at least 0.1 past bx1 and
-		// bx2 lies between, so the denominators are non-zero.
-		b=((by1-by3)*(bx1*bx1-bx2*bx2)-(by1-by2)*(bx1*bx1-bx3*bx3))/((bx1-bx3)*(bx1*bx1-bx2*bx2)-(bx1-bx2)*(bx1*bx1-bx3*bx3));
-		a=(by1-by2-b*(bx1-bx2))/(bx1*bx1-bx2*bx2);
-		c=by1-a*bx1*bx1-b*bx1;
 		bx=bx1;
 		Mani.Play("wgd_dead");
 		isDes=2;
